A message passed to ShowMessage is lost if the stage cannot draw yet. With a zero-sized surface it is dropped outright, and with no active layer its short fade runs out unseen. Messages raised during start-up or while the view is collapsed therefore never reach the user. The latest such message should appear once the stage can draw, with its full fade, unless it has waited more than three seconds, in which case it is dropped. A message already fading should also be laid out again if the surface shrinks below the size it was prepared for.

ShowMessage currently decides a message's fate at the moment of the call. If the surface width or height is exactly zero it returns, and nothing remembers the text. The comment above it says so plainly: a zero-sized surface drops the message entirely. That is a sensible way to avoid asking for a text image of no size, but it makes delivery depend on timing that the caller probably does not control.

There is a second way to lose a message. When the surface has a size but there is no active layer, ShowMessage stamps the start time and asks for the image, yet the frame takes its early return before it reaches DrawMessage. The fade lasts 0.4 seconds from the call, so a layer that arrives half a second later finds it already over. To the user both cases look the same: a message was raised and nothing appeared.

The cause is that the moment of asking and the moment of starting are treated as one. I want to separate them. If the stage can draw, the message starts at once, just as now. If it cannot, the text is held and the fade starts only when the stage becomes drawable, so the message gets its whole 0.4 seconds rather than whatever is left.

I put the test in one property, CanDrawMessage, which needs both an active layer and a surface with a positive width and height. The present check compares with zero for equality, so a negative or not-a-number dimension would pass and go into the request's maximum size. Asking for greater than zero treats those as unsized too. I don't expect such values often, but the stricter comparison costs nothing.

Take a surface that is 0 by 600 when ShowMessage is called, and that becomes 800 by 600 half a second later. Under the present lines the width equals zero, the method returns, and later frames have nothing to show. Under the new lines the text is held; the first complete frame at the new size ends with a wait of 0.5 seconds, under the limit, so the message starts there. A frame 0.1 seconds after that computes a fade of 0.75 and an alpha of 191, provided the image is ready.

Where to release the held text needs some care. Doing it inside DrawMessage looks natural, but RenderFrame finishes by setting _isDrawing to false. Reset(MessageFadeSeconds) probably arranges for more frames, and if it does so through that flag, a call in mid-frame would be undone at the end of the same frame. Releasing after the flag is cleared avoids the question, at the price of one frame's delay. What that Reset overload does when called from within a frame still has to be checked.

The early return for a missing layer skips the release as well, and that is what I want: the text simply stays held. RenderFrame is called from several places with different progress values, some with a constant 1f and others with a scroll offset or a damping value. The release doesn't look at progress, so any of those frames can start the message once it gets to the end.

Holding without a limit would create a new fault. A view collapsed for an hour would greet the user with an hour-old message when it opens again. So I stamp the time when the text is held and drop it once it has waited more than three seconds. Exactly three seconds still counts as fresh, because the comparison is strictly greater. The check happens only when a frame ends, which is enough, since nothing can appear without a frame.

Only one text is held, and a newer one replaces it. A queue would be the other choice, but on a sized surface a new message already takes over the previous one by restarting the timestamp and the request, so keeping the latest matches that. Starting any message also clears the held text. Otherwise an older held message could start after a newer one that was shown directly, and the user would see them in the wrong order. A null text on an undrawable stage leaves nothing held, so it is still dropped, as today.

The other half concerns a surface that changes while a message is fading. The request spans the surface as it was when the message started, while the placement uses the current clip bounds. If a message starts at 800 by 600 and the width falls to 300 after 0.2 seconds, the present lines keep an image prepared for 800 and place it in the narrower area. With the new lines 300 is less than the recorded 800, so the image is requested again for 300 by 600. The fade is not restarted, and alpha at that point is still 127.

I compare only for shrinking. After growth the old image still fits and is placed against the current bounds, so a new one would just leave a gap while it is prepared. A continuous shrink can ask for a new image on each frame, and the message may flicker until one is ready, but this is limited to the 0.4 second fade. To compare sizes I record the width and height beside the request, rather than read them back from its maximum size, because I would rather not rely on what that type exposes.

If the surface collapses altogether in mid-fade, DrawMessage now leaves before it fits or draws anything. Without that guard, the shrink check would ask for an image of zero width, exactly what ShowMessage has always avoided. The fade keeps running during the collapse, so a message that was already started isn't held again. If the surface comes back before the 0.4 seconds are over, whatever remains of the fade is drawn.

The request-building code moves under its own small method, so that a fresh start and a refit go through the same path, including the check that skips images already cached. One thing a caller could notice is that with a sized surface but no active layer, Reset(MessageFadeSeconds) and the image request now happen when the message starts rather than inside ShowMessage. That follows from delaying the fade, since extending frames for a message that cannot be drawn serves no purpose.

A test should pin down the order of events. Show a message on an unsized surface, give it a size, render twice within three seconds and expect the text drawn with a nearly full alpha; repeat with a missing layer instead of a missing size. Then wait past three seconds and expect nothing, hold two messages and expect only the second, and shrink the surface in mid-fade and expect a request with the smaller maximum size. A message shown on a drawable stage should still set its start time and request its image during the call itself.

@@ -4,7 +4,8 @@
  * message, frame edges, handles, the active style and several effects in a fixed order. Colors
  * blended by the layer move from a pending slot to a committed slot once a frame reaches full
  * progress. Ticks go to an external OnTick callback when one is set; otherwise they advance the
- * simulation unless suspended.
+ * simulation unless suspended. A message raised while the stage cannot draw is held for a short
+ * time and starts once drawing is possible.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +45,36 @@
 	private const double MessageFadeSeconds = 0.4;
 
 	/// <summary>
-	/// Built by ShowMessage and reused by DrawMessage as the key for the rendered text image.
+	/// Built when a message starts, and again if the surface shrinks during the fade. DrawMessage
+	/// reuses it as the key for the rendered text image.
 	/// </summary>
 	private DrawCommand.RenderRequest _messageRequest;
+
+	/// <summary>
+	/// Text of the message that was started last, kept so its image can be requested again for a
+	/// smaller surface.
+	/// </summary>
+	private string _messageText;
+
+	/// <summary>
+	/// Surface size that _messageRequest was built for.
+	/// </summary>
+	private float _messageWidth;
+
+	private float _messageHeight;
+
+	/// <summary>
+	/// Text waiting for the stage to become drawable, or null when nothing is waiting.
+	/// </summary>
+	private string _heldMessage;
+
+	private DateTime _messageHeldAt;
+
+	/// <summary>
+	/// A held message older than this is dropped, so reopening a view that was collapsed for long
+	/// does not bring up an outdated text.
+	/// </summary>
+	private const double MaxMessageHoldSeconds = 3.0;
 
 	public const float ZoomStep = 0.125f;
 
@@ -198,7 +226,9 @@
 
 	/// <summary>
 	/// Surface colors are set before the null check, so a frame with no active layer still clears
-	/// to the stage background. On that early return _isDrawing is left unchanged.
+	/// to the stage background. On that early return _isDrawing is left unchanged, and a held
+	/// message stays held. A frame that runs to the end releases the held message, which is then
+	/// drawn from the next frame on.
 	/// </summary>
 	private void RenderFrame(float progress)
 	{
@@ -251,21 +281,88 @@
 		}
 		GetEffect<GlowEffect>().Draw(_surface);
 		_isDrawing = false;
-	}
-
-	/// <summary>
-	/// A zero-sized surface drops the message entirely. The request spans the whole surface, and
-	/// the image is requested only if not already cached, so repeating the same text does not queue
-	/// it again.
+		// Comes after the flag is cleared, so that frames asked for by a starting message are not
+		// cancelled by the end of this one.
+		ReleaseHeldMessage();
+	}
+
+	/// <summary>
+	/// Starts the message at once when the stage can draw it. Without an active layer or a sized
+	/// surface the text is held instead, and its fade starts when drawing becomes possible.
 	/// </summary>
 	public void ShowMessage(string message)
 	{
-		if (_surface.Width == 0f || _surface.Height == 0f)
-		{
+		if (!CanDrawMessage)
+		{
+			HoldMessage(message);
 			return;
 		}
+		StartMessage(message);
+	}
+
+	/// <summary>
+	/// Keeps only the latest text, just as a new message takes over from one that is still fading.
+	/// </summary>
+	private void HoldMessage(string message)
+	{
+		_heldMessage = message;
+		_messageHeldAt = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Starts the held message if the stage can draw it by now. One that has waited longer than
+	/// MaxMessageHoldSeconds is dropped, whether or not the stage can draw.
+	/// </summary>
+	private void ReleaseHeldMessage()
+	{
+		if (_heldMessage == null)
+		{
+			return;
+		}
+		double waited = (DateTime.UtcNow - _messageHeldAt).TotalSeconds;
+		if (waited > MaxMessageHoldSeconds)
+		{
+			_heldMessage = null;
+			return;
+		}
+		if (CanDrawMessage)
+		{
+			StartMessage(_heldMessage);
+		}
+	}
+
+	/// <summary>
+	/// Begins the fade now. Any held text is cleared, so an older message cannot follow a newer one.
+	/// </summary>
+	private void StartMessage(string message)
+	{
+		_heldMessage = null;
+		_messageText = message;
 		_messageShownAt = DateTime.UtcNow;
 		Reset(MessageFadeSeconds);
+		RequestMessageImage(message);
+	}
+
+	/// <summary>
+	/// Requests a new image when the surface has become smaller than the one the message was built
+	/// for. After growth the existing image still fits and is kept. The fade is not restarted.
+	/// </summary>
+	private void FitMessageToSurface()
+	{
+		if (_surface.Width < _messageWidth || _surface.Height < _messageHeight)
+		{
+			RequestMessageImage(_messageText);
+		}
+	}
+
+	/// <summary>
+	/// The request spans the whole surface, and the image is requested only if not already cached,
+	/// so repeating the same text does not queue it again.
+	/// </summary>
+	private void RequestMessageImage(string message)
+	{
+		_messageWidth = _surface.Width;
+		_messageHeight = _surface.Height;
 		_messageRequest = new DrawCommand.RenderRequest
 		{
 			Text = ThoughtNode.TextFixer.Join(new string[] { message }),
@@ -286,6 +383,13 @@
 		double elapsed = (DateTime.UtcNow - _messageShownAt).TotalSeconds;
 		if (elapsed < MessageFadeSeconds)
 		{
+			// The surface may have collapsed since the message started. The fade time still runs,
+			// but no image is requested or drawn for an empty area.
+			if (!HasDrawableSize)
+			{
+				return;
+			}
+			FitMessageToSurface();
 			float fade = (float)((MessageFadeSeconds - elapsed) / MessageFadeSeconds);
 			int alpha = (int)(255f * fade);
 			_surface.Stroke = Cursors.WithAlpha(alpha, Cursors.Highlight);
@@ -412,6 +516,17 @@
 	public bool HasPendingUpdate => _pathOptions.IsDirty;
 
 	/// <summary>
+	/// False while either dimension is zero, negative or not a number.
+	/// </summary>
+	private bool HasDrawableSize => _surface.Width > 0f && _surface.Height > 0f;
+
+	/// <summary>
+	/// RenderFrame returns before DrawMessage when there is no active layer, so a message needs a
+	/// layer as well as a sized surface.
+	/// </summary>
+	private bool CanDrawMessage => _activeLayer != null && HasDrawableSize;
+
+	/// <summary>
 	/// Elapsed time is measured from _tickStart, not from the previous tick. A set OnTick fully
 	/// replaces the simulation step, even while not suspended.
 	/// </summary>
